Deployment variants for a query control's Append and ClearWhenEmpty settings only work when written in the internal -1/0 encoding; "true" or "false" reaches the markup verbatim. Accept those words too, in any letter case, so deployers can write the obvious value. Other variant values must keep working unchanged.

Append and ClearWhenEmpty are booleans on the control, but they go into the table as "-1" or "0". That encoding is applied to the property before getVariantValue runs, so it only covers the fallback. A variant that overrides the property skips it, and whatever string the deployer stored lands in the table. Someone who sees a boolean setting will naturally write true or false, and whatever reads the markup probably expects the same -1/0 pair that the property produces. I still have to check how the consumer treats a literal "true", but one setting having two encodings depending on where it came from is awkward either way.

The translation has to happen after the lookup, because only then do I know which value won. I put it in a small private helper that takes the parameter name and the property value, so both flags follow the same rule. Changing getVariantValue itself would be wrong: it also serves text settings such as EmptyMessage, where the word "true" may be legitimate content. I use bool.TryParse, which ignores case and surrounding white space, and anything it rejects is returned as it came. Being stricter, say by mapping unknown strings to "0", would alter variants that deployers may already rely on.

Take binding "/my:F1" with append false and a variant "true" under "/my:F1>Append". At present the table gets "true"; with the helper it gets "-1". A ClearWhenEmpty variant of "False" gives "False" now and "0" afterwards. A variant of "-1", "0" or "1" fails the parse and passes through untouched, as does an empty one. With no variant, the property still yields "-1" or "0". The escaping described in the header does not interfere, since neither word contains a character that XML escaping changes.

The visible difference is therefore limited to variants spelled true or false, and the comments should say so, because the present one tells readers that any string is substituted. A test should pin both words in mixed case for both parameters, a variant overriding a property of the opposite value, an unrecognised string such as "1" surviving as is, and the plain property encoding when no variant exists.

@@ -4,7 +4,8 @@
  * to Utils.ReplaceKeys, then returns that result. Apart from binding, every value comes from
  * getVariantValue. A deployment variant stored under binding + ">" + parameter, or under its
  * "&gt;" form, overrides the property. Whichever value wins is XML-escaped with
- * SecurityElement.Escape.
+ * SecurityElement.Escape. For Append and ClearWhenEmpty, the words true and false are then turned
+ * into "-1" and "0".
  */
 using System.Collections;
 
@@ -35,6 +36,17 @@
             return "FormControl_Query: binding(" + binding + ") datasourcetype(" + datasourcetype + ") datasource(" + datasource + ") connectionstring(" + connectionstring + ") userprofilenamefield(" + userprofilenamefield + ") portalroot(" + portalroot + ") query(" + query + ") runat(" + runat + ") ordinal(" + ordinal + ") setfields(" + setfields + ") changefield(" + changefield + ") append(" + append + ") clearwhenempty(" + clearwhenempty + ") emptymessage(" + emptymessage + ") userid(" + userid + ") password(" + password + ")";
         }
 
+        // Looks up a boolean parameter. A variant may spell it true or false in any letter case;
+        // any other variant value is passed on as it is.
+        private string getVariantFlag(string parameter, bool value)
+        {
+            string lValue = getVariantValue(binding, parameter, (value) ? "-1" : "0");
+            bool lFlag;
+            if (bool.TryParse(lValue, out lFlag))
+                return (lFlag) ? "-1" : "0";
+            return lValue;
+        }
+
         /// <summary>
         /// Example: with binding "/my:F1" and a variant keyed "/my:F1&gt;Query", the table gets
         /// that variant's escaped value. Otherwise it gets the escaped query property, or null if
@@ -55,10 +67,10 @@
             lTable["Ordinal"] = getVariantValue(binding, "Ordinal", ordinal);
             lTable["SetFields"] = getVariantValue(binding, "SetFields", setfields);
             lTable["ChangeField"] = getVariantValue(binding, "ChangeField", changefield);
-            // Booleans are encoded as "-1" for true and "0" for false before the variant lookup,
-            // so a variant can substitute any string.
-            lTable["Append"] = getVariantValue(binding, "Append", (append) ? "-1" : "0");
-            lTable["ClearWhenEmpty"] = getVariantValue(binding, "ClearWhenEmpty", (clearwhenempty) ? "-1" : "0");
+            // Booleans are encoded as "-1" for true and "0" for false, whether they come from the
+            // property or from a variant spelled true or false. Other variant strings are kept.
+            lTable["Append"] = getVariantFlag("Append", append);
+            lTable["ClearWhenEmpty"] = getVariantFlag("ClearWhenEmpty", clearwhenempty);
             lTable["EmptyMessage"] = getVariantValue(binding, "EmptyMessage", emptymessage);
             lTable["UserId"] = getVariantValue(binding, "UserId", userid);
             lTable["Password"] = getVariantValue(binding, "Password", password);
